The lever's swing can hardly be tuned. It always turns back at 60 degrees, the forward speed has a fixed base, and the way back takes a fixed step per frame, so it is slow on slow machines and quick on fast ones. The stoppZeit setting has no effect on the swing. Designers should be able to set swing angle, pause at the bottom and both speeds in the inspector, with the same timing at any frame rate and the lever ending exactly in its start pose. A pull made during the pause must still count.

The swing lives in two cases of the switch in Update. In gezogen the lever turns by rotationX * Time.deltaTime * 150, and once the truncated local x angle reads 60 or more the state becomes rueckweg. In rueckweg it turns by -rotationXnegativ every frame until the same reading is 1 or less. The 60 and the 150 are literals, so a designer can only scale the speeds through the two factors. The stoppZeit field sits beside those factors with a default of 1, yet neither case consults it: the lever reverses without any pause.

The way back is the more visible problem, because its step ignores the frame time. Take a lever starting at zero with both factors at 1. At 60 frames per second it goes forward 2.5 degrees per frame, reads 60, turns once more to about 62.5 and then returns one degree per frame, which takes 62 frames, a little over a second. At 30 frames per second it overshoots to about 65 and needs 65 frames, more than two seconds. The forward half takes roughly 0.4 seconds in both cases, so only the return drifts with the machine.

Simply multiplying the return step by Time.deltaTime is not safe while the end is found by reading localEulerAngles.x. That value lies between 0 and 360. If a slow frame carries the lever from 2 degrees to minus 3, the next reading is 357, the check for 1 or less fails, and the lever keeps turning. A free swing angle has a related trap: beyond 90 degrees the Euler x reading folds back, so a lever turned to 120 can report 60, and a target above 90 may never be recognised.

So I keep the angle myself instead of reading it back. Start stores the local rotation as the rest pose, and a float holds the current deflection from it. Each movement computes the new deflection with Mathf.MoveTowards and writes the rest pose multiplied by a rotation about x. This is the same local axis transform.Rotate uses by default, so the direction does not change. MoveTowards stops exactly on its target, which removes the overshoot at the bottom and the small leftover at the top.

That leftover is real today. In the 60 frames per second example the last return frame reads 1.5 as 1, turns one more degree and leaves the lever at about 0.5 instead of zero. With the tracked angle the return ends at exactly 0 and the rotation written is the stored rest pose, so repeated pulls cannot accumulate an offset.

For the defaults I want the familiar look where it is well defined. The swing angle starts at 60 and the forward base speed at 150 degrees per second, as now. The return has no speed in seconds today, so I choose 60 degrees per second, which equals one degree per frame at 60 frames per second. Both existing factors keep their names and still multiply these base speeds, so values already set in a scene keep their meaning. The return now takes about one second both at 30 and at 144 frames per second.

The pause needs its own state. The tempting shortcut is to stay in gezogen while the lever waits, but slotMachine tests getZustand() against gezogen together with the balance. Stretching that state by a second could let it react to one pull for much longer than it does now. A separate haltend state keeps the gezogen phase at about its present length. I append it after rueckweg, because m_Zustand is a public enum field that Unity serialises as a number, and the three existing values must keep theirs.

stoppZeit is the right field for the pause since it already exists and is in the inspector. The consequence is that its default of 1 takes effect: the lever now rests for a second before it returns, unless someone sets it to zero. With zero or less I skip haltend altogether and go straight to rueckweg, so the present immediate reversal remains available. Scenes probably have 1 saved, so whoever prefers the old rhythm has to change it there.

The order inside gezogen matters. Today the angle is read before the turn, so the state changes at the earliest one frame after the lever has reached its end. I keep that by moving only while the deflection is below the target and changing state otherwise. Even a very long first frame, which covers the whole 60 degrees at once, leaves gezogen in place until the next Update, and slotMachine gets its chance to see it.

A pull during the pause would break that guarantee. ziehen() does not look at the current state before setting gezogen, and slotMachine switches startButton back on, so a button press while the lever is still down is plausible. The deflection would already be at the target and gezogen could vanish in the very next Update, after the buttons have been hidden. Ignoring such a pull would be simpler, but it would drop a request that is accepted today. Instead, a pull that finds the lever at its end sets it back to the rest pose first, so it gets a full swing. The small visual jump is acceptable. A pull on the way back continues from the current angle, as it does now.

The checks on m_Konto and m_Zeitbudget near the top of Update stay as they are. They return before the switch, so they freeze a swing in progress, and the pause timer will stand still with it. That is a question of game rules rather than of tuning, so I only say it in a comment.

One assumption needs a look in the scene. The present 60 is compared with the local x angle itself, while the new angle counts from the pose at Start. For a lever that starts at x zero these are the same; one that starts tilted would swing further than before. The return to a reading of 1 or less suggests that the lever probably does start near zero.

A test should step the lever at two different frame times and check that it peaks at exactly the set angle, that the return lasts about the same time in both, and that the final local rotation equals the starting one. It should also cover a swing angle above 90, a stoppZeit of zero never entering haltend, and a ziehen() call during the pause giving a full new gezogen phase.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Slot machine lever: pulling starts the spin, then the lever turns forward and back before it can
-/// be pulled again.
+/// Slot machine lever: pulling starts the spin, then the lever turns forward, pauses at the bottom
+/// and turns back to its start pose before it can be clicked again. Swing angle, pause and speeds
+/// are set in the inspector.
 /// </summary>
 public class Hebel : MonoBehaviour
 {
     // Animator für Hebel start, stopp
-    public enum hebelZustand { stehend, gezogen, rueckweg }
+    // Neue Zustände nur hinten anfügen, der Wert wird in der Szene als Zahl gespeichert
+    public enum hebelZustand { stehend, gezogen, rueckweg, haltend }
     public hebelZustand m_Zustand;
     public slotMachine sl;
 
@@ -18,6 +20,26 @@
     // Methode zur Rückgabe des Zustandes des Hebels
     public hebelZustand getZustand() {
         return m_Zustand;
+    }
+
+    // Stellt den Hebel auf einen Winkel in Grad, gemessen ab der Start-Position
+    private void setzeWinkel(float winkel)
+    {
+        m_Winkel = winkel;
+        transform.localRotation = m_Ruhelage * Quaternion.Euler(winkel, 0, 0);
+    }
+
+    // Dreht den Hebel mit festem Tempo (Grad pro Sekunde) zum Ziel, nie darüber hinaus
+    private void dreheZu(float ziel, float tempo)
+    {
+        setzeWinkel(Mathf.MoveTowards(m_Winkel, ziel, tempo * Time.deltaTime));
+    }
+
+    // Beginnt die Pause am unteren Anschlag, ohne Pause direkt den Rückweg
+    private void anschlagErreicht()
+    {
+        m_Pause = 0f;
+        m_Zustand = stoppZeit > 0f ? hebelZustand.haltend : hebelZustand.rueckweg;
     }
 
     public void ziehen()
@@ -31,6 +53,10 @@
             return;
         }
 
+        // Hebel ist noch unten: von oben beginnen, damit der neue Zug voll ausgeführt wird
+        if (m_Winkel >= zugWinkel) {
+            setzeWinkel(0f);
+        }
         m_Zustand = hebelZustand.gezogen;
 
         // Buttons nicht mehr aktivierbar
@@ -55,26 +81,38 @@
 
     //Drehung nach animator in start und rotation in update
 
+    // Faktoren für das Tempo hin (rotationX) und zurück (rotationXnegativ)
     public float rotationX = 1f;
     public float rotationXnegativ = 1f;
+    // Pause in Sekunden am unteren Anschlag, 0 = Hebel kehrt sofort um
     public float stoppZeit = 1f;
+
+    // Ausschlag in Grad ab der Start-Position
+    [Range(1f, 170f)] public float zugWinkel = 60f;
+    // Grad pro Sekunde bei Faktor 1
+    [Range(1f, 720f)] public float zugTempo = 150f;
+    [Range(1f, 720f)] public float rueckTempo = 60f;
+
+    // Lage beim Start, aktueller Winkel dazu und bisherige Dauer der Pause
+    private Quaternion m_Ruhelage;
+    private float m_Winkel = 0f;
+    private float m_Pause = 0f;
 
 
 
 
 
 
-    // Setzt Objekt unbeweglich in Start-Position
+    // Setzt Objekt unbeweglich in Start-Position und merkt sich diese Lage
     void Start()
     {
+        m_Ruhelage = transform.localRotation;
         m_Zustand = hebelZustand.stehend;
     }
 
     void Update()
     {
-        // Euler x is in 0 to 360, so the rest check works only while the angle stays near the low
-        // end.
-        int z = (int)transform.localEulerAngles.x;
+        // Ohne Guthaben oder Zeitbudget bleibt der Hebel stehen, auch in Bewegung oder Pause
         
         // Guthaben nicht aufgebraucht
         if (Game.getcurrentPlayer().m_Konto <= 1) {
@@ -104,17 +142,25 @@
                 }
                 break;
             case hebelZustand.gezogen:
-                // Forward swing is frame-rate independent; the way back below turns a fixed step
-                // per frame.
-                transform.Rotate(rotationX * Time.deltaTime * 150, 0, 0);
-                if (z  >= 60) {
+                // Zustand wechselt erst im Bild nach dem Anschlag, so bleibt gezogen auch bei
+                // einem sehr langen Bild sichtbar
+                if (m_Winkel < zugWinkel) {
+                    dreheZu(zugWinkel, rotationX * zugTempo);
+                }
+                else {
+                    anschlagErreicht();
+                }
+                break;
+            case hebelZustand.haltend:
+                m_Pause += Time.deltaTime;
+                if (m_Pause >= stoppZeit) {
                     m_Zustand = hebelZustand.rueckweg;
                 }
                 break;
             case hebelZustand.rueckweg:
-                transform.Rotate(-rotationXnegativ, 0, 0);
-                // At or below 1 degree the lever counts as back at rest.
-                if (z <= 1) {
+                dreheZu(0f, rotationXnegativ * rueckTempo);
+                // Genau in der Start-Position angekommen
+                if (m_Winkel <= 0f) {
                     m_Zustand = hebelZustand.stehend;
                 }
                 break;
